The attendees panel on the noble building popup only tells the player whether anyone is attending. One attendee and a full house give the same header, so the player has to count slots to see how much room is left. Show how many attendees are present out of how many the building can take, next to the title. Popup layouts that have no place for this must keep working as they are.

The attendees part of Refresh reduces the building's attendees to one boolean. It compares GetAttendees().Count with zero, stores the answer in showActiveBg, and uses it to enable one of two backgrounds and pick one of two title colors. The number itself is thrown away. Once the first attendee arrives, the header says nothing more, although the exact count was available on that very line.

With a building of 4 attendee slots, 1 attendee gives showActiveBg true, the active background and the active title color. With 4 attendees the present lines give exactly the same three results. Under the new lines the backgrounds and title color come out as before in both cases, but the label reads "1/4" in the first and "4/4" in the second. With nobody attending it reads "0/4" in the inactive title color, which still tells the player what the building could hold.

I want a separate text element and not a number appended to attendeesTitle. The title's wording is not set in these lines; it probably comes from the scene or from localization, and writing to it here would mean owning that wording and rebuilding it on every refresh. A separate label lets designers place it freely. I take the total from the building's AttendeeSlots and not from the number of slot displays on the page, because the count also comes from the building. If a building ever had more slots than the page has displays, mixing the two sources could produce something like "5/4".

Two edge cases matter. Existing popup prefabs have nothing assigned to the new field, so the whole block is skipped in that case; I use an explicit != null comparison because Unity overloads it for unassigned and destroyed objects, which the ?. operator bypasses. The other case is a building with no attendee slots, where "0/0" would be noise, so the label's object is deactivated. The same call activates it again when the page later refreshes for a building that does have slots, so a hidden label does not stick. The label copies the title's color after that has been chosen, so the two always match; the price is that a color set on the label in the inspector is overridden, and I say so on the field.

BuildingPopupPage1Parent already calls ChangeBuilding and Refresh on this page, so it needs no change, and since the label is filled inside Refresh, it is updated whenever the backgrounds are. The prefab still has to get a text object assigned before players see anything. A test should pin down the text and color for zero, some and all slots taken, the label disappearing for a building without attendee slots and returning for one with them, and a refresh with the label unassigned that leaves the backgrounds and title color as they are today.

@@ -37,6 +37,14 @@
         [SerializeField]
         private DataColor attendeesInactiveTitleColor;
 
+        /// <summary>
+        /// Optional label showing the present attendees out of the building's attendee slots, such
+        /// as "2/4". May be left unassigned. Its color always follows the title's color, so a color
+        /// set on it in the inspector is overridden by Refresh.
+        /// </summary>
+        [SerializeField]
+        private TextMeshProUGUI attendeesCountText;
+
         [SerializeField]
         private BuildingPopupNobleGauge nobleGauge;
 
@@ -200,11 +208,27 @@
 
             // The attendees panel looks active when at least one attendee is present; with zero
             // attendees the inactive background is enabled and the inactive title color is used.
-            showActiveBg = LinkedBuilding.GetAttendees().Count > 0;
+            int attendeesCount = LinkedBuilding.GetAttendees().Count;
+            showActiveBg = attendeesCount > 0;
             attendeesActiveBg.enabled = showActiveBg;
             attendeesInactiveBg.enabled = !showActiveBg;
             attendeesTitle.color = showActiveBg ? attendeesTitleActiveColor : attendeesInactiveTitleColor._Color;
 
+            // The total comes from the building and not from the number of slot displays, so it
+            // always matches the count. A building without attendee slots hides the label, because
+            // "0/0" would tell the player nothing.
+            if (attendeesCountText != null)
+            {
+                int attendeesCapacity = LinkedBuilding.AttendeeSlots.Length;
+                attendeesCountText.gameObject.SetActive(attendeesCapacity > 0);
+
+                if (attendeesCapacity > 0)
+                {
+                    attendeesCountText.text = attendeesCount + "/" + attendeesCapacity;
+                    attendeesCountText.color = attendeesTitle.color;
+                }
+            }
+
             // The ambiance display is hidden for buildings that have no ambiance.
             if (LinkedBuilding.BuildingAmbiance != null)
             {
